When an integer value fails validation, the outcome depends on which check rejected it. A value that was snapped to a bound and then fails a length check comes back as failed, yet the MCO already holds the bound and the response reports a snap. Range and length failures also lack the "Invalid Input for the value" detail and info log entry that parse failures get. A failed validation should leave the MCO's value as requested, report no snap, and always carry that detail and log entry with the requested value. Successful validations should behave as they do now.

The validator does two jobs in one pass: it decides whether a value is acceptable, and it corrects the value when snapping is permitted. The trouble is the order. The correction is written to mco.Value in the middle of the range checks, while the length checks that can still reject the value come afterwards. A rejection at that point arrives too late to undo the write.

Take a value of "3" with MinValue "10" and MaxLength "1", on an MCO that permits snapping and has IsSnapAllowed converting to true. Under the present lines 3 is below 10, so mco.Value becomes "10" and SnapDetails is added. The MaxLength check then reads mco.Value again, finds two characters against a limit of one, and returns the response as a failure. The caller holds a failed response, an MCO that now says "10", and a detail saying that 3 was snapped to 10.

That combination is misleading in each part. The MCO no longer holds what was asked for, so anything that logs or retries from it works with a value nobody requested. The snap detail describes a correction that the validator itself goes on to refuse. The same happens if a later capability cannot be parsed: the exception leads to a failure, but the snapped value stays behind, and the "Invalid Input for the value" detail then quotes the bound instead of the input.

The second half of the problem is the early returns. The existing comment near the end admits it: range and length failures do not pass through the final block, so they carry no "Invalid Input" detail. With a value of "3", MinValue "5" and no snapping, the response fails with nothing added to its details, whereas unparsable text gets the detail and an info log entry. I see no reason in the code for that difference, and a value outside its bounds is just as much an invalid input.

I treat these as one defect, because both concern what a failed validation leaves behind. The rule I want is simple: a failure leaves the MCO alone and says which value was rejected, and only a success may snap. Fixing only the missing detail would make things worse in the first example, since the detail would then report "10" as the invalid input when the request was "3".

For the snap, I keep the chosen bound in a local, snappedValue, and write it to the MCO only after the MaxLength check has passed. The alternative is to keep writing early and restore the old value on each failing path. That needs care at each return and in the exception handler, and it leaves a window in which the MCO is wrong. Deferring the write removes the need to restore anything.

The length checks have to follow along. Today they measure mco.Value, which after a snap is the text of the bound, and that is the right thing to measure because it is what the MCO would end up holding. So I measure snappedValue when there is one and the MCO's own text otherwise. The accept or reject decision of the length checks therefore stays the same; only the side effects of a rejection differ. A minus sign still counts as a character, so "-5" still has length 2.

Contradictory bounds need attention. With MinValue "10", MaxValue "1" and a value of "3", both range checks fire, because the second compares the value parsed at the start. Today that adds SnapDetails twice; ResultDetails is probably a dictionary, so the second Add throws and the validation ends as failed. With a plain local the second snap would silently replace the first and the validation could succeed with "1". I do not want that, so the maximum check snaps only when no snap has been noted yet, and otherwise rejects.

For the failure details, I move the existing detail and log line into a small private helper, RejectValue, and return through it from the range and length failures as well as from the final block. The other option is to drop the early returns and let everything fall through to the end, but that means a flag or deeper nesting around each check. Keeping the returns leaves the checks readable and still gives one place that defines what a rejection looks like. The detail key and the log text stay exactly as they are.

The helper must not run twice on one response, since the second Add with the same key would probably throw. The range and length paths return straight after calling it, so they never reach the final block. The final block handles what remains as failed: a missing MCO, or an exception logged just above. The helper keeps the null-conditional access to the MCO and its value, because both may be missing there.

Going through the same first example with the new lines, 3 is below 10, so snappedValue becomes "10" while mco.Value stays "3". The length check sees two characters against one and rejects. The response has one detail, "Invalid Input for the value" with "3", no SnapDetails, and the MCO still says "3". If MaxLength is "2" instead, every check passes, mco.Value becomes "10" and SnapDetails carries Requestedvalue=3 and Snappedvalue=10, just as it does today.

What callers can notice is limited to failures: a new detail and info log entry on range and length rejections, no snap detail on a failed response, and an untouched value. ValidatorFactory builds the class through its parameterless constructor, which is unaffected. Whether any consumer relies on empty details for an out-of-range value still has to be checked, but it is probably unlikely, since parse failures already fill them. The comments that describe the old behaviour, at the length checks and at the final block, need to change too, and the header should state the new rule.

Tests should pin the failure state as well as the result code. The most useful case is the snap followed by a length failure, asserting the original value, the absence of SnapDetails and the rejected value in the detail. Beside it I want a plain minimum and maximum violation without snapping, an unparsable MaxLength after a snap, the contradictory bounds with "3", and one successful snap to each bound so that the deferred write is shown to happen.

@@ -4,7 +4,10 @@
  * limits. EAP-identified MCOs whose "ValueContentsType" is not "Value" skip every check and
  * succeed. An out-of-range value is snapped to the bound only when the MCO permits snapping and
  * the "IsSnapAllowed" capability is present and converts to true; otherwise the response fails at
- * once. Parse errors and other exceptions are logged at debug level and leave the result failed.
+ * once. A snap reaches the MCO only after every check has passed, so a failed validation leaves
+ * the MCO's value as requested and reports no snap. Every failed response carries the requested
+ * value in its "Invalid Input for the value" detail. Parse errors and other exceptions are logged
+ * at debug level and leave the result failed.
  */
 namespace McoTranslation.Validator
 {
@@ -46,6 +49,10 @@
                         // Defaults to false, so without the capability no snapping happens even
                         // when mco.PermitSnap is true.
                         var isSnapAllowed = false;
+                        // Holds the bound to snap to, or null when no snap is needed. It is only
+                        // noted during the checks and applied once all of them have passed, so a
+                        // later failure cannot leave the MCO holding a bound.
+                        string snappedValue = null;
 
                         if (mco.Metadata.Capabilities.ContainsKey("IsSnapAllowed"))
                         {
@@ -63,12 +70,11 @@
                                 // true.
                                 if (mco.PermitSnap && (isSnapAllowed != false))
                                 {
-                                    mco.Value = minValue;
-                                    mcoResponse.ResultDetails.Add("SnapDetails", $"SnapAttemptedFor={mco.Name},Requestedvalue={valueToCheck},Snappedvalue={minValue}");
+                                    snappedValue = minValue;
                                 }
                                 else
                                 {
-                                    return mcoResponse;
+                                    return RejectValue(mcoResponse, mco);
                                 }
                             }
                         }
@@ -81,37 +87,49 @@
                             // check is not what is tested here.
                             if (valueToCheck > expectedMaxValue)
                             {
-                                if (mco.PermitSnap && (isSnapAllowed != false))
+                                // A snap noted by the min check means the value is below MinValue
+                                // and above MaxValue at once. Such bounds contradict each other,
+                                // so the value is rejected instead of snapped a second time.
+                                if (mco.PermitSnap && (isSnapAllowed != false) && snappedValue == null)
                                 {
-                                    mco.Value = maxValue;
-                                    mcoResponse.ResultDetails.Add("SnapDetails", $"SnapAttemptedFor={mco.Name},Requestedvalue={valueToCheck},Snappedvalue={maxValue}");
+                                    snappedValue = maxValue;
                                 }
                                 else
                                 {
-                                    return mcoResponse;
+                                    return RejectValue(mcoResponse, mco);
                                 }
                             }
                         }
 
-                        // Length checks read mco.Value again, so after a snap they measure the
-                        // bound's text. A sign counts toward the length, e.g. "-5" has length 2.
+                        // Length checks measure the text the MCO would end up with, so after a
+                        // snap they measure the bound's text. A sign counts toward the length,
+                        // e.g. "-5" has length 2.
+                        var valueText = snappedValue ?? mco.Value.ToString();
+
                         if (mco.Metadata.Capabilities.ContainsKey("MinLength"))
                         {
                             int expectedLength = int.Parse(mco.Metadata.Capabilities["MinLength"].ToString());
-                            if (mco.Value.ToString().Length < expectedLength)
+                            if (valueText.Length < expectedLength)
                             {
                                 // A length failure is never snapped; it always fails at once.
-                                return mcoResponse;
+                                return RejectValue(mcoResponse, mco);
                             }
                         }
 
                         if (mco.Metadata.Capabilities.ContainsKey("MaxLength"))
                         {
                             int expectedLength = int.Parse(mco.Metadata.Capabilities["MaxLength"].ToString());
-                            if (mco.Value.ToString().Length > expectedLength)
+                            if (valueText.Length > expectedLength)
                             {
-                                return mcoResponse;
+                                return RejectValue(mcoResponse, mco);
                             }
+                        }
+
+                        // Every check has passed, so a noted snap can now reach the MCO.
+                        if (snappedValue != null)
+                        {
+                            mco.Value = snappedValue;
+                            mcoResponse.ResultDetails.Add("SnapDetails", $"SnapAttemptedFor={mco.Name},Requestedvalue={valueToCheck},Snappedvalue={snappedValue}");
                         }
                     }
 
@@ -124,13 +142,26 @@
             {
                 Log.Debug($"Exception in IntegerValueValidator: exception= {e}");
             }
-            // The early returns above do not pass through here, so those failures carry no
-            // "Invalid Input" detail.
+            // Still failed here only for a missing MCO or after an exception. Range and length
+            // failures have already returned through RejectValue.
             if (mcoResponse.ResultCode == McoResultCode.Failed)
             {
-                mcoResponse.ResultDetails.Add("Invalid Input for the value", $"{mco?.Value?.ToString()}");
-                Log.InfoFormat($"Validation of mco failed in IntegerValueValidator, Invalid Input" + $"{mco?.Value?.ToString()}");            
+                return RejectValue(mcoResponse, mco);
             }
+            return mcoResponse;
+        }
+
+        /// <summary>
+        /// Adds the rejected value to a failed response and logs the failure.
+        /// Must be called at most once per response, before any change to the MCO's value.
+        /// </summary>
+        /// <param name="mcoResponse">The failed response to complete.</param>
+        /// <param name="mco">The rejected MCO; it and its value may be null.</param>
+        /// <returns>The same response, so that callers can return it directly.</returns>
+        private static McoResponseResult RejectValue(McoResponseResult mcoResponse, Mco mco)
+        {
+            mcoResponse.ResultDetails.Add("Invalid Input for the value", $"{mco?.Value?.ToString()}");
+            Log.InfoFormat($"Validation of mco failed in IntegerValueValidator, Invalid Input" + $"{mco?.Value?.ToString()}");
             return mcoResponse;
         }
     }
